When one of the four amounts in a bank totals row (SaldoAnterior, Ingresos, Egresos, SaldoActual) changes after the row is already on screen, a view bound to its formatted text is never told, so it keeps showing the old figure beside the new amount. Each amount change should also announce the matching text property: SaldoAnteriorRender, IngresoRender, EgresoRender or SaldoActualRender. The amount's own notice must still be sent on every assignment, and first, with the text notice following it. The displayed format and the key, name and month properties stay as they are.

Each amount setter in this row does two things: it stores the value, then calls RaisePropertyChange with the amount's own name. That is enough for a listener watching SaldoAnterior or Ingresos directly. It is not enough for one watching the text made from that amount, because the text is a separate property with a separate name, and nothing says that name when the amount moves.

The comment above SaldoAnteriorRender admits this outright: a change to SaldoAnterior raises only "SaldoAnterior". The same comment says the text is rebuilt on every read, so the text is never wrong when somebody asks for it. The trouble is that a binding has no reason to ask again. The edge case is therefore a row whose amount changes after a view has read the text once.

Take a row with SaldoAnterior at 1234.5, bound through SaldoAnteriorRender. With separators like those in the comment's example, the view shows "1,234.50". Now the amount becomes -80. Today one notice goes out, "SaldoAnterior", and a view bound only to the text ignores it and goes on showing "1,234.50", although a fresh read would give "-80.00". With the new setter a second notice, "SaldoAnteriorRender", follows, the view reads again and shows "-80.00".

The same happens with a row that starts at zero. One of the callers sets SaldoAnterior and Ingresos to 0, then assigns Egresos from data and works out SaldoActual from the other three. If such a row were already bound when Egresos went from 0 to 250, the text would stay at "0.00" today. Afterwards "Egresos" and then "EgresoRender" are raised, and the text becomes "250.00" in a culture that uses a point for decimals. Callers that fill a row before showing it probably never meet the problem, which would explain how it can go unnoticed.

The smallest fix is a second RaisePropertyChange call in each of the four setters. I prefer a small private method, AsignarImporte, that takes the field by reference, the value, and the two names. The rule that an amount and its text are announced together then lives in one place, and each setter states its pair on a single line. Forgetting the text name becomes a compile error for anyone who uses the method, where today it is a silent omission.

I considered deriving the text name by appending "Render" to the amount's name, which would save an argument. It works for SaldoAnterior and SaldoActual but fails for the other two: the amounts are Ingresos and Egresos, while their texts are IngresoRender and EgresoRender, in the singular. A derived name would announce "IngresosRender", which no binding listens for, and that part of the fault would remain with no error to point at it. So both names are passed explicitly, and the method's comment says why.

Order matters inside the method. The field has to be set before either notice goes out, because a listener may read the property the moment it hears the name; raising first would hand it the old amount or the old text. The amount's notice goes before the text's, so anyone who follows the amount today gets the same name at the same point, right after the value is stored. The extra notice simply comes after it.

I am not adding a check that skips the notices when the value is unchanged. The present setters raise on every assignment, including one that stores the same number, and some listener may lean on that. Nor do I want to compare the old and new text to suppress the second notice when, say, 10.001 becomes 10.002 and both display alike. That would format the amount twice per assignment to save one harmless re-read. A listener that counts notices will see two per amount assignment where it saw one, and that is the visible consequence of the request.

Two comments become false and have to move with the code. The general description at the top says every settable property raises its own name, which now leaves out half of what the amounts do. The comment on SaldoAnteriorRender says its name is not raised, which is exactly what stops being true. The setter for NombreMes keeps its single notice, since a month name has no formatted twin among the texts described here. SaldoActual is still only stored: changing Ingresos announces Ingresos and its text, and does not recompute or announce the balance.

A test should subscribe to the row's change event, assign each amount in turn, and pin the exact sequence of names: the amount, then its text. Ingresos and Egresos deserve their own cases because of the singular names. Another case should read the text inside the handler and expect the new value, which guards the store-before-notify order. One more should assign the same amount twice and expect both names each time, and a last one should set NombreMes and expect only "NombreMes".

@@ -2,8 +2,9 @@
  * Holds one bindable row of bank totals, keyed by company, branch and print line, with the month
  * name and four amounts: prior balance, income, outflows and current balance. Every settable
  * property stores its value and then calls RaisePropertyChange with its own name. The Render
- * properties turn the amounts into display text on each read. A ListaAcumuladoBancos collects the
- * rows as an observable list.
+ * properties turn the amounts into display text on each read, so each amount also raises the name
+ * of its display text after its own. A ListaAcumuladoBancos collects the rows as an observable
+ * list.
  */
 using System.Collections.ObjectModel;
 
@@ -95,8 +96,7 @@
         {
             get { return _saldoAnterior; }
             set {
-                _saldoAnterior = value;
-                RaisePropertyChange("SaldoAnterior");
+                AsignarImporte(ref _saldoAnterior, value, "SaldoAnterior", "SaldoAnteriorRender");
             }
         }
 
@@ -104,8 +104,7 @@
         {
             get { return _ingresos; }
             set {
-                _ingresos = value;
-                RaisePropertyChange("Ingresos");
+                AsignarImporte(ref _ingresos, value, "Ingresos", "IngresoRender");
             }
         }
 
@@ -113,8 +112,7 @@
         {
             get { return _egresos; }
             set {
-                _egresos = value;
-                RaisePropertyChange("Egresos");
+                AsignarImporte(ref _egresos, value, "Egresos", "EgresoRender");
             }
         }
 
@@ -122,8 +120,7 @@
         {
             get { return _saldoActual; }
             set {
-                _saldoActual = value;
-                RaisePropertyChange("SaldoActual");
+                AsignarImporte(ref _saldoActual, value, "SaldoActual", "SaldoActualRender");
             }
         }
 
@@ -137,9 +134,24 @@
         }
 
         /// <summary>
+        /// Stores an amount and then announces both the amount and the text made from it, so that a
+        /// view bound to either one refreshes. The field is set first, because a listener may read
+        /// the property again as soon as it receives the name.
+        /// The text name is passed in, not built from the amount's name, because the texts of
+        /// Ingresos and Egresos are called IngresoRender and EgresoRender.
+        /// </summary>
+        private void AsignarImporte(ref decimal campo, decimal valor, string nombreImporte, string nombreTexto)
+        {
+            campo = valor;
+            RaisePropertyChange(nombreImporte);
+            RaisePropertyChange(nombreTexto);
+        }
+
+        /// <summary>
         /// This is read-only text, rebuilt on every read using the current culture's separators.
-        /// For example, 1234.5 becomes "1,234.50" and -80 becomes "-80.00". A change to
-        /// SaldoAnterior raises only "SaldoAnterior", not this property's name.
+        /// For example, 1234.5 becomes "1,234.50" and -80 becomes "-80.00". Setting SaldoAnterior
+        /// raises "SaldoAnterior" and then this property's name, so bound text follows the amount.
+        /// The other three amount texts work the same way.
         /// </summary>
         public string SaldoAnteriorRender
         {
